The timing of a station stop goes wrong in several ways. When the line manager's change to a stop is cut short by the limits, the next measured cycle is still offset by the full requested change, so the line works from false durations. A long station time can make that adjustment throw, and a very short one can make an empty vehicle's loading update divide by zero. Invalid city data is also cleared on practically every loading frame, not once per third of the stop. Stops of any length should work, with true cycle times, and the existing limits, save format and public station times should stay.

The stop logic keeps one number, `distance`, as the station time while a vehicle is loading, and three pieces of arithmetic act on it: the check that clears invalid city data, the adjustment that follows `MarkCycle`, and the 43200 cap. Each goes wrong for some values, and they feed one another, so I treat them as a single problem: a stop should be timed correctly whatever its length.

The adjustment matters most, because its error is silent. When `cycle.Current` is 0, `MarkCycle` returns a `change`, and the station time becomes `distance + change` clamped between nine tenths of the old value and 6 hours. Then `cycle_time` restarts at `-change`. The comment there explains the purpose: the adjustment must not count toward the next measured cycle. That only holds if the whole change is applied, and the clamp exists precisely because sometimes it is not.

Take the example in that comment, a station time of 600 and a change of -200. The sum is 400, the floor is 540, so the stop shrinks by 60. Yet `cycle_time` restarts at 200. If the rest of the pass lasts T, the next measurement is 200 + 540 + T, or 740 + T, although the pass at its normal station time would be 600 + T. The line is told its cycle is 140 longer than it is.

The same happens at the other end. With 600 and a change of 30000, the clamp stops at 21600, so the stop grows by 21000, but `cycle_time` restarts at -30000. The next measurement is T - 8400, which can even be negative on a short route. Restarting from minus the applied amount gives 60 + 540 + T in the first case and -21000 + 21600 + T in the second, which is 600 + T both times. An unclamped change such as +120 still gives 720 and a restart at -120, as today.

So the adjustment has to report what it really did. I move it into `AdjustStationTime`, which remembers the planned value, sets `distance`, and returns the difference. The caller negates that result. The alternative is to keep the code inline with a temporary for the old distance, but the floor and ceiling also need care, and a small method gives those rules one place to be explained.

The care is needed because `Math.Clamp` throws an `ArgumentException` when its minimum exceeds its maximum. At a station time of 24000 the floor is exactly 21600 and all is well, but at 30000 the floor is 27000 against a ceiling of 21600, and the update fails as the vehicle completes its pass. The defaults are settings held elsewhere, so I do not know that any reaches this today; still, the 43200 cap suggests that long stops are expected to be possible.

For that case I let the floor win: the ceiling becomes the larger of 6 hours and the floor. At 30000 with no change requested, the stop becomes 27000 and the method returns -3000, so the measurement still adds up to 30000 + T. Raising the ceiling to the full old station time is another option, but it would alter stops between 21600 and 24000, which today are cut to 21600 without any exception. I prefer to keep every station time that the present clamp can already produce.

The cap interacts with this. At present it is applied in the loading branch of the update, while the adjustment works on the raw default that `GetStationTime` has just assigned. For a default of 60000, simply avoiding the exception would leave a floor of 54000, and the cap would later cut the stop to 43200. The recorded adjustment would then be wrong again, for the same reason as before: a limit applied after the bookkeeping.

I therefore apply the cap when the private `GetStationTime` sets the value. The 60000 case then plans 43200, has a floor of 38880, and nothing is cut afterwards. I keep the check in the loading branch too, since a station time can also come from a save written with a larger value. The one visible effect is that an oversized default is already capped when the stop starts rather than on its first loading update. The static `GetStationTime` must not change, because the interface uses it to work out a displayed loading speed.

The clearing check has a different fault. It compares `last / (distance / 3)` with `this.progress / (distance / 3)`, which reads like a test for entering a new third of the stop. But `progress` is a decimal, so the quotients keep their fractions and differ whenever progress has moved at all. With a station time of 600 and steps of 40, the first frame compares 0 with 0.2 and clears, and so does each of the 15 frames of the stop when there are no passengers.

The divisor is also an integer division, so a station time of 0, 1 or 2 turns it into zero, and dividing a decimal by that throws `DivideByZeroException`. It happens only with no passengers aboard, since the count is tested first. `GetStationThird` multiplies by 3 before dividing and truncates the result, so small values keep their thirds. A station time of 0 has no thirds and returns 0, which simply means no clearing during that stop.

With the new check, 600 and steps of 40 give a change of third only on reaching 200, 400 and 600, so three clearings. With a station time of 1 and a step of 40, the index goes from 0 to 3 in one frame and clears once. I limit the time to `distance` inside the helper because a large step can overshoot the end, and without the limit a vehicle waiting for permission to leave could keep registering a fourth or fifth third.

That limit has a consequence I accept knowingly: once a stop has run its full time, further waiting triggers no more clearing. The written condition seems to intend this, since whole thirds stop advancing there. It is worth checking that nothing has come to depend on an idle vehicle being cleaned up every frame, though leaving the city probably resets that data anyway.

The saved fields keep their types and order. A save may hold a `cycle_time` that was restarted with the wrong offset, and that fades after one more return to city 0. Tests should pin the applied amounts for 600 with changes of +120, -200 and 30000, the absence of an exception at 30000, a planned 43200 from an oversized default, and the clearing count for station times of 600, 1 and 0. I also replace the literal limits with two named constants, because the cap is now needed in two places.

@@ -5,7 +5,9 @@
  * switches state. On departure, GetNextPath is deferred to the end of the frame, where it sets the
  * trip length and books fuel, fares and tax. On arrival, the RouteCycle is advanced, station time
  * and servicing costs are set, and the vehicle joins the city's vehicle list. The constructors
- * register the instance with every city of the route, and Destroy undoes that.
+ * register the instance with every city of the route, and Destroy undoes that. Whenever the cycle
+ * returns to city 0, the line manager may shift the station time of that stop within fixed limits;
+ * only the part of the shift that was really applied is kept out of the next measured cycle.
  */
 namespace IXVIRO.GameWorld
 {
@@ -33,6 +35,15 @@
         }
 
         /// <summary>
+        /// No stop lasts longer than 12 hours, 12 × 60 × 60 = 43200.
+        /// </summary>
+        private const int Max_station_time = 12 * 60 * 60;
+        /// <summary>
+        /// The line manager cannot lengthen a stop beyond 6 hours, 6 × 60 × 60 = 21600.
+        /// </summary>
+        private const int Max_adjusted_station_time = 6 * 60 * 60;
+
+        /// <summary>
         /// Supplies the current and last city indices along the route.
         /// </summary>
         private RouteCycle cycle;
@@ -49,7 +60,8 @@
 
         /// <summary>
         /// Sum of Delta over one pass of the cycle, passed to the line manager when the cycle
-        /// returns to city 0.
+        /// returns to city 0. It restarts at minus the station time adjustment applied there, so
+        /// each pass is measured as if its stop had the unadjusted station time.
         /// </summary>
         private int cycle_time;
         private State state;
@@ -178,11 +190,11 @@
                 this.Vehicle.Move(move);
             else
             {
-                // Station time is capped at 12 × 60 × 60 = 43200.
-                if (this.distance > 12 * 60 * 60)
-                    this.distance = 12 * 60 * 60;
-                //Clear invalid city data (only while there are no passengers)
-                if (Vehicle.Passengers.Items.Count == 0 && last / (distance / 3) != this.progress / (distance / 3))
+                // New stops are capped when they start; this covers longer ones loaded from saves.
+                if (this.distance > Max_station_time)
+                    this.distance = Max_station_time;
+                //Clear invalid city data once per third of the stop (only while there are no passengers)
+                if (Vehicle.Passengers.Items.Count == 0 && this.GetStationThird(last) != this.GetStationThird(this.progress))
                     Vehicle.ClearCityDataOnlyInvalid();
             }
 
@@ -250,20 +262,51 @@
                 {
                     //Measure the cycle duration - adjust distances
                     int change = scene.Session.Companies[this.Vehicle.Company].Line_manager.GetLine(Vehicle).MarkCycle(cycle_time);
-                    // Keeps the new station time between 90% of its old value and 6 hours.
-                    // Example: 600 with change +120 gives 720, while 600 with change -200 gives
-                    // 400, which is raised to 540. cycle_time restarts at -change so the
-                    // adjustment is not counted toward the next measured cycle.
-                    this.distance = System.Math.Clamp(this.distance + change, this.distance * 9 / 10, 6 * 60 * 60);
-                    this.cycle_time = -change;
+                    // The limits may cut the change short, so cycle_time restarts from the applied
+                    // part only. Otherwise the rest would be counted toward the next measured
+                    // cycle. Example: 600 with change -200 becomes 540, and cycle_time restarts
+                    // at 60 rather than 200.
+                    int applied = this.AdjustStationTime(change);
+                    this.cycle_time = -applied;
 
                     this.Vehicle.ValidatePassengers();
                 }
             }
         }
+        /// <summary>
+        /// Caps the default station time right away, so that a later adjustment starts from the
+        /// time the stop would really take.
+        /// </summary>
         private void GetStationTime()
         {
-            this.distance = RouteInstance.GetStationTime(Vehicle.Entity_base);
+            this.distance = System.Math.Min(RouteInstance.GetStationTime(Vehicle.Entity_base), Max_station_time);
+        }
+        /// <summary>
+        /// Shifts the station time by the change, keeping it between 90% of its old value and 6
+        /// hours, and returns the part of the change that was applied. Example: 600 with change
+        /// +120 gives 720 and returns 120, while 600 with change -200 gives 540 and returns -60.
+        /// </summary>
+        private int AdjustStationTime(int change)
+        {
+            int planned = this.distance;
+            int shortest = planned * 9 / 10;
+            // For a long stop 90% can exceed 6 hours; the lower limit wins then, because Clamp
+            // throws when its limits are reversed.
+            int longest = System.Math.Max(Max_adjusted_station_time, shortest);
+
+            this.distance = System.Math.Clamp(planned + change, shortest, longest);
+            return this.distance - planned;
+        }
+        /// <summary>
+        /// Number of whole thirds of the station time that have passed, from 0 to 3. Time past the
+        /// end of the stop still counts as 3, and a stop without duration has no thirds.
+        /// </summary>
+        private int GetStationThird(decimal time)
+        {
+            if (this.distance == 0)
+                return 0;
+            // Multiplying first keeps the thirds of stops shorter than 3.
+            return (int)(System.Math.Min(time, this.distance) * 3 / this.distance);
         }
         /// <summary>
         /// Any entity that is not a road vehicle, plane or ship gets the train station time.
